An endpoint can be saved with its proxy or VCNS box ticked while the settings behind it are unusable. A proxy address without a port is accepted, then the box comes back cleared the next time the endpoint is opened. VCNS without credentials ends in an unhandled exception.

Ticked settings should be checked before anything is stored, with a banner error for each problem: missing address, port outside 1 to 65535, missing VCNS credentials, or chosen credentials that no longer exist. Proxy credentials stay optional. Partly stored proxy settings should reopen ticked, and addresses and ports should be stored without surrounding blanks.

The page has two optional groups of settings, each behind a checkbox: the proxy fields behind chkUseProxy and the VCNS fields behind chkUseVCNS. Ticking a box is a statement that the settings are to be used. The save code takes that at face value and copies whatever the fields hold. I find nothing in the save branches that asks whether an address is filled in, whether the port is a number, or whether credentials have been picked.

The proxy side fails quietly. In the chkUseProxy.Checked branch, the address, port and credential id go straight to AddProperty as typed. When the endpoint is opened again, the box is set from an expression that demands both address and port to be non-blank. The two halves disagree: saving accepts a partial set, and loading treats a partial set as no proxy at all.

Take an address of "proxy.lab" and an empty port. On loading, the present expression evaluates !(false || true), which is false, so the box is cleared although an address was stored. The fields probably hide along with the box, and pressing OK again then skips the branch that stores the proxy settings. The address is probably lost for good at that point, without a word to the user.

The VCNS side fails loudly. With the box ticked, the save parses EndpointVCNSCredential.ValueId with new Guid and then calls First. An empty value makes the Guid constructor throw a FormatException, and an id with no matching row makes First throw or the query fail. SaveVSphere most likely runs after the endpoint itself has been committed, which still has to be checked in the button handler. If so, the exception also leaves a half-finished save behind.

That timing decides where the cure belongs. Catching the exception in SaveVSphere and showing a message would still be too late, because earlier work would already be stored. IsEndpointValid is the natural place: its name and its valid flag say it decides whether the save goes ahead, and it already reports through Banner.AddError. So I put the new checks at its end, right before it returns.

There I call IsProxyValid only when IsAmazon and chkUseProxy.Checked both hold, and IsVCNSValid only when IsVSphere and chkUseVCNS.Checked both hold. An unticked box therefore costs nothing and can never block a save, whatever the fields contain. Each call sits in its own if and can only set valid to false, never back to true. An earlier conflict neither hides these errors nor is overwritten by them.

Inside the two methods I follow the same habit of reporting everything at once. A ticked proxy with a blank address and a port of "abc" yields two banner errors, ProxyAddressMissing and ProxyPortInvalid, so the user repairs both in one go. The same holds for a VCNS address and its credentials. Returning at the first failure would be shorter, but it would make the user press OK once per mistake.

For the port I use Int32.TryParse with NumberStyles that allow only leading and trailing white space, under the invariant culture, followed by the bounds 1 and 65535. "8080" and " 8080 " pass. "0", "65536", "-1", "+8080" and an empty string fail. The plain TryParse overload would let a sign through, and a stored "+8080" is not something I want a later reader of that property to have to cope with. This needs System.Globalization.

I deliberately do not judge the form of an address beyond its being non-blank. The code that consumes the proxy address may accept a bare host name, a full URL or both, and I do not know which from here. A strict pattern could turn away a value that works today. A blank address with the box ticked cannot be right under any reading, so that is the line I draw.

Credentials need different treatment on the two sides. For the proxy they are optional, since a proxy without authentication is ordinary, so a blank ValueId passes and only a picked id has to exist. For VCNS the present code already relies on a matching credential, so there a blank id is an error. Both go through CredentialExists, which uses Guid.TryParse and then looks the id up. A blank or malformed value gives false instead of an exception.

One detail of that lookup is worth remembering. A data-service client can answer a query by key for a missing row with a query exception instead of an empty result, depending on its settings. The button handler probably turns such an exception into a banner line; I want to confirm that. Either way the failure now happens during validation, before the save steps, and not in the middle of them.

With the credential verified, SaveVSphere no longer needs its own query. It can build the Guid from ValueId directly, and the remark in its summary about First throwing goes away with the call. While there, I trim the address, and I do the same for the proxy address and port. The port check tolerates surrounding blanks, so storing " 8080 " untouched would pass a sloppy value on; it is now stored as "8080".

The loading side has to change too, or endpoints already stored in a partial state would keep losing data silently. The box is now ticked when the address, the port or the credential picker holds something. For "proxy.lab" with an empty port the new expression is !(false && true && true), given no credentials, so the box is ticked. The user sees what is there, and pressing OK asks for the port. Clearing the box remains the way to drop the proxy. The credential part assumes that ValueId reflects SetValue within the same request, which it probably does. An endpoint stored with a bad port must likewise be corrected at its next save.

The error texts are constants in this class, while the existing ones come from Resources.Messages; moving them there for translation is a reasonable later step. A test should pin the port bounds 0, 1, 65535 and 65536, a signed port, and a ticked proxy without credentials, which must pass. It should show that VCNS without credentials gives a banner error and stores nothing, that an unticked box ignores junk in its fields, and that an endpoint with only a proxy address reopens with the box ticked.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web.UI.WebControls;
 using System.Data.Services.Client;
@@ -94,6 +95,19 @@
         /// it is not kept across postbacks.
         /// </summary>
         AppAppearance appAppearance;
+
+        /// <summary>
+        /// Banner texts for proxy settings that are switched on but cannot be used.
+        /// </summary>
+        const string ProxyAddressMissing = "Enter the proxy address, or clear the option to use a proxy.";
+        const string ProxyPortInvalid = "The proxy port must be a whole number from 1 to 65535.";
+        const string ProxyCredentialNotFound = "The selected proxy credentials do not exist. Select other credentials.";
+
+        /// <summary>
+        /// Banner texts for VCNS settings that are switched on but cannot be used.
+        /// </summary>
+        const string VCNSAddressMissing = "Enter the VCNS address, or clear the option to use VCNS.";
+        const string VCNSCredentialMissing = "Select existing credentials for VCNS, or clear the option to use VCNS.";
 
         /// <summary>
         /// The endpoint is fetched or built only on the first request; postbacks use the session
@@ -272,7 +286,8 @@
         /// error but the checks go on, so all conflicts show at once. Names are compared after
         /// trimming and ignoring case, and an existing endpoint skips its own record by id:
         /// renaming endpoint A to "LAB " fails if another endpoint is named "lab", but passes if
-        /// only A has that name.
+        /// only A has that name. Proxy and VCNS settings are checked last, and only when their box
+        /// is ticked.
         /// </summary>
         private bool IsEndpointValid()
         {
@@ -363,7 +378,96 @@
                 valid = false;
             }
 
+            // These run even when an earlier check has failed, so their errors show together with
+            // the conflicts found above.
+            if (IsAmazon && chkUseProxy.Checked && !IsProxyValid())
+            {
+                valid = false;
+            }
+
+            if (IsVSphere && chkUseVCNS.Checked && !IsVCNSValid())
+            {
+                valid = false;
+            }
+
             return valid;
+        }
+
+        /// <summary>
+        /// A proxy in use needs an address and a port. Credentials are optional, but picked ones
+        /// must still exist. Every problem adds its own banner error.
+        /// </summary>
+        private bool IsProxyValid()
+        {
+            var valid = true;
+            if (String.IsNullOrWhiteSpace(EndpointProxyAddress.Text))
+            {
+                Banner.AddError(ProxyAddressMissing);
+                valid = false;
+            }
+
+            if (!IsPortValid(EndpointProxyPort.Text))
+            {
+                Banner.AddError(ProxyPortInvalid);
+                valid = false;
+            }
+
+            var credentialId = EndpointProxyCredential.ValueId;
+            if (!String.IsNullOrWhiteSpace(credentialId) && !CredentialExists(credentialId))
+            {
+                Banner.AddError(ProxyCredentialNotFound);
+                valid = false;
+            }
+
+            return valid;
+        }
+
+        /// <summary>
+        /// VCNS in use needs both an address and credentials that exist; SaveVSphere relies on the
+        /// credential id having been checked here.
+        /// </summary>
+        private bool IsVCNSValid()
+        {
+            var valid = true;
+            if (String.IsNullOrWhiteSpace(EndpointVCNSAddress.Text))
+            {
+                Banner.AddError(VCNSAddressMissing);
+                valid = false;
+            }
+
+            if (!CredentialExists(EndpointVCNSCredential.ValueId))
+            {
+                Banner.AddError(VCNSCredentialMissing);
+                valid = false;
+            }
+
+            return valid;
+        }
+
+        /// <summary>
+        /// Accepts digits only, apart from surrounding blanks: "8080" and " 8080 " pass, while "",
+        /// "0", "+8080" and "65536" fail.
+        /// </summary>
+        private static bool IsPortValid(string text)
+        {
+            int port;
+            return Int32.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out port)
+                && port >= 1 && port <= 65535;
+        }
+
+        /// <summary>
+        /// False for a blank or malformed id as well as for one without a stored credential.
+        /// </summary>
+        private bool CredentialExists(string valueId)
+        {
+            Guid credentialId;
+            if (!Guid.TryParse(valueId, out credentialId))
+            {
+                return false;
+            }
+
+            var managementContext = this.Context.GetServiceContext<ManagementModelEntities>();
+            return managementContext.ConnectionCredentials.Where(c => c.CredentialID == credentialId).FirstOrDefault() != null;
         }
 
         /// <summary>
@@ -403,15 +507,16 @@
         {
             if (chkUseProxy.Checked)
             {
-                AddProperty(properties, "__Proxy.Address", EndpointProxyAddress.Text);
-                AddProperty(properties, "__Proxy.Port", EndpointProxyPort.Text);
+                AddProperty(properties, "__Proxy.Address", EndpointProxyAddress.Text.Trim());
+                AddProperty(properties, "__Proxy.Port", EndpointProxyPort.Text.Trim());
                 AddProperty(properties, "__Proxy.CredentialId", EndpointProxyCredential.ValueId);
             }
         }
 
         /// <summary>
         /// Builds the vCNS record keyed by the endpoint id; an unchecked box sends it with deleted
-        /// set to true. First throws if no credential matches the picked id.
+        /// set to true. IsVCNSValid has already made sure that the address is filled in and that the
+        /// picked credential exists.
         /// </summary>
         private void SaveVSphere(ManagementModelEntities managementSaveContext)
         {
@@ -420,9 +525,8 @@
             var deleted = false;
             if (chkUseVCNS.Checked)
             {
-                var credential = managementSaveContext.ConnectionCredentials.Where(c => c.CredentialID == new Guid(EndpointVCNSCredential.ValueId)).First();
-                vcns.Address = EndpointVCNSAddress.Text;
-                vcns.ConnectionCredentialId = credential.CredentialID;
+                vcns.Address = EndpointVCNSAddress.Text.Trim();
+                vcns.ConnectionCredentialId = new Guid(EndpointVCNSCredential.ValueId);
             }
             else
             {
@@ -613,9 +717,11 @@
                 }
             }
 
-            // The proxy box is ticked only when both address and port are non-blank; a stored
-            // credential id alone does not tick it.
-            chkUseProxy.Checked = !(String.IsNullOrWhiteSpace(EndpointProxyAddress.Text) || String.IsNullOrWhiteSpace(EndpointProxyPort.Text));
+            // The proxy box is ticked as soon as any proxy field is filled, so settings stored only
+            // in part stay in view and IsProxyValid asks for the rest on the next save.
+            chkUseProxy.Checked = !(String.IsNullOrWhiteSpace(EndpointProxyAddress.Text)
+                && String.IsNullOrWhiteSpace(EndpointProxyPort.Text)
+                && String.IsNullOrWhiteSpace(EndpointProxyCredential.ValueId));
         }
 
         private void FillVCloudDetails()
